The export text context answers five lookup questions (comment ids, review mark ids, comment numbers, review marks, paragraph numbering), and each answer spells out its own handling of blank keys, missing entries and null entries. Bullet numbering and the constructor's fallback dictionaries repeat similar rules in other wording. Anyone changing what counts as a miss has to find and match every copy, and a slip would silently drop or corrupt markers in exported documents. Please rework this so each rule is stated once. Results, signatures and exceptions must stay exactly as they are for existing callers.

The lookups in this context all ask the same thing: given a string key that may be blank, is there a usable entry in a dictionary? The present code answers it separately each time. `TryGetCommentIds`, `TryGetReviewMarkIds`, `TryGetReviewMark` and `TryGetParagraphNumbering` each carry the same three steps: reject a null or empty key, accept a found entry only if it is not null, and otherwise assign a miss value and return false. Each also writes its miss value twice, once for the blank key and once for the failed lookup.

`TryGetCommentNumericId` is a shorter variant. It rejects a blank id with zero and false, then hands the rest straight to `CommentIdLookup.TryGetValue`. There is no null check because an integer cannot be null. `TryGetBulletNumbering` is another variant: it resolves a character, rejects a blank one, looks it up, and also refuses an empty `numId`. So the same rule exists in three shapes, and a reader has to compare them to learn that they agree.

They do agree today, so I am not fixing a wrong result. The cost is in the next change. If someone decides that a null entry deserves different treatment, or mistypes one of the paired miss assignments, nothing in the structure keeps comments and review marks in step. The failure would be quiet, since a false return just means that no marker is found for that run.

The constructor has the same habit. Eight of its arguments are replaced by a new ordinal dictionary when null, and each line repeats the full value type and `StringComparer.Ordinal`. The comparer matters little on an empty dictionary, but spelling out the nested generic type eight times hides the one thing those lines say: a missing map means an empty map.

I want three small private static helpers. `OrEmpty` covers the constructor fallback. `TryResolve` holds the key and null rule for any value type. `TryResolveIds` sits on top of `TryResolve` and turns a miss into an empty list. The named methods stay as the interface for the emit code and say only which dictionary they consult.

The reason for a separate list helper is the miss value. For a review mark or a paragraph numbering, a miss gives null, and for a comment number it gives zero; both are simply the default of the type. For the two id lists a miss gives `System.Array.Empty<string>()`, so that callers can iterate without a null check. If I sent the lists through the generic helper alone, a miss would start handing back null, which is a real change for anyone who iterates regardless of the return value.

I considered a fallback parameter on the generic helper instead, so that one method would serve everything. That makes the three plain cases pass a null or a zero that says nothing, and it leaves the two list methods each naming the empty array again. Two layers keep the empty list rule in one place. I also considered normalising the maps in the constructor by dropping null entries, but that would copy dictionaries and change what the exposed map properties contain. `BuildRun` reads `RunFootnoteMap` and `RunEndnoteMap` directly, so those properties should keep holding exactly what was passed in.

Inside `TryResolve`, the type parameter has no constraint, and the test `found != null` is legal for that. For `int` it is always true, so a stored comment number of zero still counts as a hit, just as it does now. I assign `default` explicitly on every miss, without relying on whatever the dictionary left in its out argument. For an ordinary dictionary that is the same zero or null as before.

Take a comment map where run `r7` holds `c1` and `c2`. Under the present lines, `TryGetCommentIds("r7", …)` returns true with that same list object. Under the new lines `TryResolveIds` asks `TryResolve`, gets the same object back and returns true. For `r8`, which has no entry, the present method returns false with an empty array; the new path has `TryResolve` return false with null, and `TryResolveIds` then replaces the null with the empty array before returning false. A null or empty run id follows the same route without touching the dictionary.

Two less common entries deserve the same check. If `r9` maps to null, both versions return false with an empty array. If it maps to an empty list, both return true with that empty list, because only null is treated as absent. I keep that distinction and do not fold an empty list into a miss, since the return value would otherwise change. For numbers, if `c1` maps to 4, both versions give true and 4, while an unknown id gives false and 0.

The bullet path needs a little care because its value is a string and an empty one is rejected too. The generic helper only refuses null, so the extra `string.IsNullOrEmpty(numId)` test stays beside the call. With a bullet `•` mapped to `3`, the lookup succeeds and `numId` is `3` as now. With it mapped to an empty string, `TryResolve` returns true but the second test still sends the method down the branch that sets `numbering` to null and returns false. A blank character is refused before the dictionary is consulted, as before.

`ResolveBulletCharacter` is still called first and still dereferences the paragraph, so a null paragraph fails in the same way as today. I am not adding a guard there, because that would be a different decision about what callers may pass. The same goes for the constructor: the checks that throw for `mainPart` and `hyperlinkHelper` keep their places relative to the assignments, and a null `fontResolver` still becomes `ExportDocxFontResolver.Empty`.

For callers nothing moves. The context is constructed in the main export, in the comments export and in the footnotes export, and the constructor's parameters are untouched. The run and paragraph emit code keeps calling the same methods with the same out types. `OrEmpty` creates a fresh dictionary per call, so contexts do not begin to share an instance, and a supplied map is still stored by reference.

Tests should pin the rule through the public shape of the context and not through the helpers. For the two list lookups I would cover a hit, a missing run, a blank run id, a null entry and an empty list, asserting that the out value is never null. For the other three I would assert the default on a miss, plus a comment number of zero counting as found. For bullets, one case each for a mapped character, an unmapped one and an empty `numId` is enough, and one construction with every optional map null should leave all eight dictionaries empty and not null.

@@ -38,16 +38,16 @@
         bool emitReviewMarks = true)
     {
         _mainPart = mainPart ?? throw new ArgumentNullException(nameof(mainPart));
-        RunFootnoteMap = runFootnoteMap ?? new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
-        RunEndnoteMap = runEndnoteMap ?? new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+        RunFootnoteMap = OrEmpty(runFootnoteMap);
+        RunEndnoteMap = OrEmpty(runEndnoteMap);
         HyperlinkHelper = hyperlinkHelper ?? throw new ArgumentNullException(nameof(hyperlinkHelper));
-        RunCommentMap = runCommentMap ?? new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
-        CommentIdLookup = commentIdLookup ?? new Dictionary<string, int>(StringComparer.Ordinal);
+        RunCommentMap = OrEmpty(runCommentMap);
+        CommentIdLookup = OrEmpty(commentIdLookup);
         EmitCommentReferences = emitCommentReferences;
-        RunReviewMap = runReviewMap ?? new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
-        ReviewMarkLookup = reviewMarkLookup ?? new Dictionary<string, ReviewMark>(StringComparer.Ordinal);
-        ParagraphNumberingLookup = paragraphNumberingLookup ?? new Dictionary<string, ParagraphNumbering>(StringComparer.Ordinal);
-        BulletNumberingByCharacter = bulletNumberingByCharacter ?? new Dictionary<string, string>(StringComparer.Ordinal);
+        RunReviewMap = OrEmpty(runReviewMap);
+        ReviewMarkLookup = OrEmpty(reviewMarkLookup);
+        ParagraphNumberingLookup = OrEmpty(paragraphNumberingLookup);
+        BulletNumberingByCharacter = OrEmpty(bulletNumberingByCharacter);
         FontResolver = fontResolver ?? ExportDocxFontResolver.Empty;
         EmitReviewMarks = emitReviewMarks;
     }
@@ -104,88 +104,37 @@
     /// a miss so callers can iterate without a null check.</param>
     internal bool TryGetCommentIds(string runId, out IReadOnlyList<string> ids)
     {
-        if (string.IsNullOrEmpty(runId))
-        {
-            ids = System.Array.Empty<string>();
-            return false;
-        }
-        if (RunCommentMap.TryGetValue(runId, out IReadOnlyList<string> def) && def != null)
-        {
-            ids = def;
-            return true;
-        }
-        ids = System.Array.Empty<string>();
-        return false;
+        return TryResolveIds(RunCommentMap, runId, out ids);
     }
 
     /// <summary>Resolves the integer w:id for the supplied comment id string.</summary>
     internal bool TryGetCommentNumericId(string commentId, out int numericId)
     {
-        if (string.IsNullOrEmpty(commentId))
-        {
-            numericId = 0;
-            return false;
-        }
-        return CommentIdLookup.TryGetValue(commentId, out numericId);
+        return TryResolve(CommentIdLookup, commentId, out numericId);
     }
 
     /// <summary>Looks up the ReviewMark ids anchored on the supplied <paramref name="runId"/>.</summary>
     internal bool TryGetReviewMarkIds(string runId, out IReadOnlyList<string> ids)
     {
-        if (string.IsNullOrEmpty(runId))
-        {
-            ids = System.Array.Empty<string>();
-            return false;
-        }
-        if (RunReviewMap.TryGetValue(runId, out IReadOnlyList<string> def) && def != null)
-        {
-            ids = def;
-            return true;
-        }
-        ids = System.Array.Empty<string>();
-        return false;
+        return TryResolveIds(RunReviewMap, runId, out ids);
     }
 
     /// <summary>Resolves a ReviewMark id to its model.</summary>
     internal bool TryGetReviewMark(string id, out ReviewMark mark)
     {
-        if (string.IsNullOrEmpty(id))
-        {
-            mark = null;
-            return false;
-        }
-        if (ReviewMarkLookup.TryGetValue(id, out ReviewMark def) && def != null)
-        {
-            mark = def;
-            return true;
-        }
-        mark = null;
-        return false;
+        return TryResolve(ReviewMarkLookup, id, out mark);
     }
 
     /// <summary>Resolves the explicit DOCX list numbering for a Paragraph id.</summary>
     internal bool TryGetParagraphNumbering(string paragraphId, out ParagraphNumbering numbering)
     {
-        if (string.IsNullOrEmpty(paragraphId))
-        {
-            numbering = null;
-            return false;
-        }
-        if (ParagraphNumberingLookup.TryGetValue(paragraphId, out ParagraphNumbering def) && def != null)
-        {
-            numbering = def;
-            return true;
-        }
-        numbering = null;
-        return false;
+        return TryResolve(ParagraphNumberingLookup, paragraphId, out numbering);
     }
 
     /// <summary>Resolves shared display-list numbering from its literal/font bullet.</summary>
     internal bool TryGetBulletNumbering(Paragraph paragraph, out ParagraphNumbering numbering)
     {
-        string character = ResolveBulletCharacter(paragraph);
-        if (string.IsNullOrEmpty(character) ||
-            !BulletNumberingByCharacter.TryGetValue(character, out string numId) ||
+        if (!TryResolve(BulletNumberingByCharacter, ResolveBulletCharacter(paragraph), out string numId) ||
             string.IsNullOrEmpty(numId))
         {
             numbering = null;
@@ -200,6 +149,52 @@
         return true;
     }
 
+    /// <summary>Substitutes an empty ordinal dictionary for a missing lookup.</summary>
+    private static IReadOnlyDictionary<string, T> OrEmpty<T>(IReadOnlyDictionary<string, T> lookup)
+    {
+        return lookup ?? new Dictionary<string, T>(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// The single rule for what counts as a hit in any of the lookups: the key is
+    /// neither null nor empty, the entry exists, and its value is not null.
+    /// </summary>
+    /// <param name="lookup">The lookup to consult.</param>
+    /// <param name="key">Run, comment, review-mark or paragraph id, or a bullet
+    /// character; may be null / empty.</param>
+    /// <param name="value">The stored value on a hit; the default of
+    /// <typeparamref name="T"/> on a miss.</param>
+    private static bool TryResolve<T>(IReadOnlyDictionary<string, T> lookup, string key, out T value)
+    {
+        if (!string.IsNullOrEmpty(key) && lookup.TryGetValue(key, out T found) && found != null)
+        {
+            value = found;
+            return true;
+        }
+        value = default;
+        return false;
+    }
+
+    /// <summary>
+    /// <see cref="TryResolve{T}"/> for the per-run marker maps, where a miss yields
+    /// an empty list instead of null.
+    /// </summary>
+    /// <param name="map">Per-Run.Id marker map.</param>
+    /// <param name="runId">Run id; may be null / empty.</param>
+    /// <param name="ids">Ordered marker ids on a hit; never null.</param>
+    private static bool TryResolveIds(
+        IReadOnlyDictionary<string, IReadOnlyList<string>> map,
+        string runId,
+        out IReadOnlyList<string> ids)
+    {
+        if (TryResolve(map, runId, out ids))
+        {
+            return true;
+        }
+        ids = System.Array.Empty<string>();
+        return false;
+    }
+
     private static string ResolveBulletCharacter(Paragraph paragraph)
     {
         if (!string.IsNullOrEmpty(paragraph.BulletCharacter)) return paragraph.BulletCharacter;
